When a cast's component list no longer matches the one saved in a voice parameter, migration rebuilds the list and every component value falls back to its default. One added or reordered component is enough to wipe the settings for all the others, although most keys still exist on the cast. Migration should keep the value of every component whose key the cast still has, follow the cast's order, give new components their default, and drop the ones that are gone. A parameter that already matches, and legacy parameters, should behave as they do now.

When MigrateParameter receives a CeVIOCommonVoiceParameter whose keys do not match the cast in order, it assigns a fresh Components list built only from the cast's key strings. Each entry is a new CeVIOComponentParameter with nothing but Key set, so Value is whatever a newly constructed entry starts with. The old list is replaced without anyone reading its values. The summary above the method says as much: the list is rebuilt and its values reset.

That is harsher than the situation calls for. The keys are exactly what identifies a component across two versions of the list, and both the old entries and the cast have them. The loss happens simply because the rebuild looks at one side only. Someone who has tuned several components loses all of that work because of a change that touched one of them, and nothing signals that it happened.

Suppose a parameter holds keys a, b and c with values 70, 20 and 10, and the cast now offers a, b, c and d. Under the present lines the result is four entries, all at the default. With the new behaviour a, b and c come out as 70, 20 and 10, and only d starts at the default. A pure reordering shows the gap even more clearly: if the cast now lists b, a, c, nothing has been added or removed, yet today all three values are gone. Afterwards the list reads b at 20, a at 70, c at 10.

I match by key and not by position. The summary describes a positional copy for legacy CeVIOVoiceParameter values, and reusing that here would be tempting, but it would be wrong for a keyed list. In the reordering example a positional copy would give b the 70 that belonged to a, which is worse than a reset because the result looks deliberate. Position remains reasonable for the legacy type, which hands over values without keys, so I leave that path alone and have the summary state why the two differ.

Patching the existing list in place, inserting and removing entries until it lines up, is another option. It needs more cases than a rebuild, and the final order still has to be the cast's order. Walking the cast's keys once and looking up each old value gives order, additions and removals together: a key that the cast no longer has is never visited, so it drops out without special handling.

The construction goes into a private method, BuildComponents, which takes the entries whose values should survive. CreateVoiceParameter repeats the same construction expression today, so it can call the method with an empty sequence and get what it gets now: one entry per key, in order, at the default. That keeps a single definition of how a cast's keys become entries, and the only difference between creating and migrating is what is passed in.

For the lookup I prefer a plain FirstOrDefault over a dictionary. Component lists are probably only a handful of entries long, so speed is no argument. A dictionary built with ToDictionary would throw if a saved list somehow contained the same key twice, and it would also reject a null key, turning odd saved data into a failed migration where today it merely resets. With FirstOrDefault the first entry with the key wins and nothing throws. The comparison is ordinary string equality, so a key that differs in case or spelling counts as a different component.

BuildComponents is an iterator, so I have to be sure it does not read the list while that list is being replaced. It does not: p.Components is evaluated as the argument, the collection expression runs the iterator to its end, and only then is the finished list assigned back. I also create new entries and copy Value across instead of moving the old objects into the new list, so the old and new lists share no entries. The method still returns the same parameter object p, as it does now, and its other settings are not touched in this branch.

The change callers notice is the values that come back when the lists differ. If the speaker is probably also consulted when a user switches to another cast, components with identical keys will carry over there too. I consider that the same benefit, since the key is the only identity these entries have. Where no key is shared, every entry starts at the default, which is today's result. The file's opening comment and the summary both need to describe the new rule, because the statement about values being reset would otherwise be false.

A test should pin down an added key, a removed key and a reordered list, checking both the order of the keys and each value, and that the returned object is the one passed in. A list with no key in common should come back entirely at the default, and a repeated key in the old list should yield the first value without an exception. It is also worth asserting that CreateVoiceParameter still returns one default entry per key in the cast's order, since it now goes through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Wraps one CeVIO CS cast as a voice speaker. Parameter creation and migration work from the
- * cast's component keys, just as the AI speaker does. Synthesis goes through a single static
- * CeVIOAPI instance, is serialized by a static semaphore, and produces only an audio file, never
- * pronunciation data.
+ * cast's component keys, and migration keeps the value of every component whose key the cast
+ * still has. Synthesis goes through a single static CeVIOAPI instance, is serialized by a static
+ * semaphore, and produces only an audio file, never pronunciation data.
  */
+using System.Collections.Generic;
 using System.Linq;
 using YukkuriMovieMaker.Plugin;
 using YukkuriMovieMaker.Plugin.Voice;
@@ -43,7 +44,7 @@
         {
             return new CeVIOCommonVoiceParameter
             {
-                Components = [.. components.Select(x => new CeVIOComponentParameter { Key = x })]
+                Components = [.. BuildComponents([])]
             };
         }
 
@@ -56,8 +57,10 @@
         }
 
         /// <summary>
-        /// Keys must match in order for the parameter to be reused. Otherwise the component list is
-        /// rebuilt and its values reset. Values from a legacy CeVIOVoiceParameter are copied by
+        /// Keys must match in order for the parameter to be reused untouched. Otherwise the
+        /// component list is rebuilt in the cast's order: a key that was already present keeps its
+        /// value, a new key starts from the default, and a key the cast no longer has is dropped.
+        /// Values from a legacy CeVIOVoiceParameter come without keys, so they are copied by
         /// position up to the shorter length.
         /// </summary>
         public IVoiceParameter MigrateParameter(IVoiceParameter currentParameter)
@@ -70,7 +73,8 @@
                 }
 
                 // コンポーネント構成が変わったのでキーを登録しなおす。
-                p.Components = [.. components.Select(x => new CeVIOComponentParameter { Key = x })];
+                // 残っているキーの値は引き継ぎ、新しいキーは初期値のままにする。
+                p.Components = [.. BuildComponents(p.Components)];
                 return p;
             }
             else
@@ -90,6 +94,33 @@
                     result.Components[i].Value = cs[i];
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Builds one new entry per component key of the cast, in the cast's order. An entry takes
+        /// its value from the first item in <paramref name="current"/> with the same key, and stays
+        /// at the default when there is none.
+        /// </summary>
+        /// <param name="current">
+        /// Entries whose values should survive. They are only read, never changed or reused. Pass an
+        /// empty sequence to get every component at its default.
+        /// </param>
+        IEnumerable<CeVIOComponentParameter> BuildComponents(IEnumerable<CeVIOComponentParameter> current)
+        {
+            foreach (var key in components)
+            {
+                var component = new CeVIOComponentParameter { Key = key };
+
+                // A linear search tolerates repeated keys in saved data, where a dictionary would
+                // throw.
+                var previous = current.FirstOrDefault(x => x.Key == key);
+                if (previous is not null)
+                {
+                    component.Value = previous.Value;
+                }
+
+                yield return component;
             }
         }
 
